A mapping carries a validity flag, but neither of its display labels reflects it: ToString and Titre give the same text for a usable mapping and for one whose Valide is false. A screen that wants to point out the bad ones has to build its own wording next to the label.

Callers should be able to ask either label to show that state, with " (Invalide)" at the very end when the mapping is not valid. A valid mapping gets no extra text. Existing calls without arguments must return exactly what they return today, and the saved XML must not change.

Both label methods work from the same ingredients: the source label, the relation text in braces when there is one, and a suffix chosen from _shtOptionEnvoi. ToString puts the number in front and the destination after the source label, while Titre starts directly from the source label. Neither of them reads _blnValide. The flag is stored and exposed through Valide, yet it has no effect on the text a user reads.

That matters because these labels are how mappings reach the screen. I know the configuration form puts ToString() into node texts and Titre() into modification messages. A mapping flagged as invalid therefore reads exactly like a good one, and any screen wanting to tell them apart must append its own text, with its own wording and position.

Simply making the existing methods show the flag would be the shortest route, but it would alter labels that callers already display and perhaps compare. I cannot tell from here how often an invalid mapping turns up in those places, so changing the text under them is a risk with no need behind it. The mark has to be something the caller asks for.

I considered a property on the object that switches the mark on. That suits this class badly: the header comment says XmlSerializer writes it, and a new public read-write property would end up in the saved configuration unless explicitly excluded. It would also turn a choice about one display into state carried around by the mapping. An argument on the label methods avoids both problems, since methods are never serialized and the choice lives only as long as the call.

So each label gets an overload taking a boolean, p_blnMarquerInvalide, and the parameterless forms pass false. The override of ToString stays in place, so string concatenation and controls that call it implicitly still land on the unmarked text. An optional parameter on Titre would look lighter, but it would change the compiled signature and break any assembly not rebuilt with it. Two real methods keep that safe, and ToString needs the separate override anyway.

The relation and send-option code is written out twice, identically, in the two methods. Adding a third suffix to both copies would make it three things to keep in step. I prefer one private method, Complete_Libelle, which receives the start of the label and appends the relation, the send option and, when asked, the invalid mark. What differs between the two labels, their beginning, stays in each method, which makes the difference easier to see.

There is one subtlety in how that shared method is shaped. Titre currently assigns _Source.Libelle to its local and returns it untouched when there is no relation and no matching option. If Libelle is null, the result today is null. Had I written a method that returns only the suffix and concatenated it, that same case would become an empty string. Passing the beginning of the label in and appending to it only when there is something to append keeps null as null for Titre().

Take a mapping with number 2, source label Prix, destination text X, relation R, option EFFACER and Valide false. Today ToString() gives " - 2 - Prix - X {R} (Effacer)" and Titre() gives "Prix {R} (Effacer)", with no hint of the problem. Under the new lines both calls still give those strings, while ToString(true) gives " - 2 - Prix - X {R} (Effacer) (Invalide)" and Titre(true) gives "Prix {R} (Effacer) (Invalide)". Set Valide to true and the marked and unmarked calls give the same text again.

The mark goes last, after the send option, because the first suffixes describe what the mapping does and this one describes the mapping as a whole. It also means the marked label always begins with the ordinary one. The wording is a French literal in parentheses, like "(Ajouter)" and "(Effacer)" beside it. The configuration form does fetch some texts through GetText, but the suffixes here are plain literals, and translating just one of them would be inconsistent.

The missing-part cases keep their present behaviour. ToString returns an empty string when Source or Destination is null, and the marked form keeps that check first, so an incomplete mapping gives an empty string even if it is also invalid. A lone "(Invalide)" with no mapping named would not help anyone. Titre has no such check and fails on a null source today; the marked form does the same, because deciding what an absent source should read as is a separate matter.

Some comments need attention along with the code. The summary on _shtOptionEnvoi says that ToString and Titre do the comparison and that any other value adds no suffix. The comparison moves into the shared method, and an invalid mark can now follow whatever the option is, so that sentence has to speak of the send-option suffix alone. The header should mention the new choice, and Valide deserves a short summary saying that the labels show it only on request, as that is the first question a reader of the property would have.

Tests should fix the compatibility side first: for an invalid mapping, ToString() and Titre() equal the strings above without the mark, for each of the two options and for a value that matches neither. Then the marked forms should be checked with Valide false and true, with and without a relation. A null Destination should still give an empty string from ToString(true), and a null source label with no relation and no option should still give null from Titre(). Serializing a mapping before and after should probably also be compared once, to confirm that no new element appears.

@@ -3,7 +3,8 @@
  * Describes one mapping from a source Colonne to a Donnees_Dictionnaire destination. It carries a
  * source number, an optional relation text, a send option and a validity flag, and XmlSerializer
  * writes it under the type name MappageItem. The parameterless constructor sets the defaults that
- * the other constructors start from, and ToString and Titre build the display labels.
+ * the other constructors start from, and ToString and Titre build the display labels. Both labels
+ * leave the validity flag out unless the caller asks for an invalid mapping to be marked.
  */
 using CalreVo.Kernel;
 using System.Xml.Serialization;
@@ -26,8 +27,8 @@
         private short _NumeroSource;
 
         /// <summary>
-        /// ToString and Titre compare this value with the OptionAjoutExcel values RAJOUTER and
-        /// EFFACER; any other value adds no suffix.
+        /// Complete_Libelle compares this value with the OptionAjoutExcel values RAJOUTER and
+        /// EFFACER; any other value adds no send option suffix to the labels.
         /// </summary>
         private short _shtOptionEnvoi;
 
@@ -63,6 +64,11 @@
             get { return _strRelation; }
             set { _strRelation = value; }
         }
+
+        /// <summary>
+        /// False marks a mapping that is not usable. ToString() and Titre() do not show it; their
+        /// overloads with an argument add " (Invalide)" on request.
+        /// </summary>
         public bool Valide
         {
             get { return _blnValide; }
@@ -115,12 +121,50 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same label as ToString(). When p_blnMarquerInvalide is true and Valide is false, the
+        /// label ends with " (Invalide)". A null Source or Destination still gives an empty string.
+        /// </summary>
+        public string ToString(bool p_blnMarquerInvalide)
+        {
             if (this.Source == null || _Destination == null)
             {
                 return "";
             }
 
             string strLien = " - " + Numero_Source + " - " + _Source.Libelle + " - " + _Destination.ToString();
+            return Complete_Libelle(strLien, p_blnMarquerInvalide);
+        }
+
+        /// <summary>
+        /// Builds the same label as ToString without the number and destination; the example above
+        /// gives "Prix {R} (Ajouter)".
+        /// </summary>
+        public string Titre()
+        {
+            return Titre(false);
+        }
+
+        /// <summary>
+        /// Same label as Titre(). When p_blnMarquerInvalide is true and Valide is false, the label
+        /// ends with " (Invalide)".
+        /// </summary>
+        public string Titre(bool p_blnMarquerInvalide)
+        {
+            return Complete_Libelle(_Source.Libelle, p_blnMarquerInvalide);
+        }
+
+        /// <summary>
+        /// Appends to p_strLien what both labels share, in this order: the relation, the send
+        /// option and, on request, the mark of an invalid mapping. With nothing to append,
+        /// p_strLien comes back as it is, even when null.
+        /// </summary>
+        private string Complete_Libelle(string p_strLien, bool p_blnMarquerInvalide)
+        {
+            string strLien = p_strLien;
             if (!string.IsNullOrEmpty(_strRelation))
             {
                 strLien += " {" + _strRelation + "}";
@@ -137,32 +181,9 @@
                 default:
                     break;
             }
-            return strLien;
-        }
-
-        /// <summary>
-        /// Builds the same label as ToString without the number and destination; the example above
-        /// gives "Prix {R} (Ajouter)".
-        /// </summary>
-        public string Titre()
-        {
-            string strLien = string.Empty;
-            strLien =  _Source.Libelle;
-            if (!string.IsNullOrEmpty(_strRelation))
+            if (p_blnMarquerInvalide && !_blnValide)
             {
-                strLien += " {" + _strRelation + "}";
-            }
-            switch (_shtOptionEnvoi)
-            {
-
-                case (int)CalreVo.Kernel.Erp.DataAccess.OptionAjoutExcel.RAJOUTER:
-                    strLien = strLien + " (Ajouter)";
-                    break;
-                case (int)CalreVo.Kernel.Erp.DataAccess.OptionAjoutExcel.EFFACER:
-                    strLien = strLien + " (Effacer)";
-                    break;
-                default:
-                    break;
+                strLien = strLien + " (Invalide)";
             }
             return strLien;
         }
